When the meter answers an instantaneous read with a short or damaged reply, the session fails with a raw runtime exception or, worse, reports success over a grid with blank values. A short CT/PT reply can also leave the ratio boxes half updated, and one unreadable value costs every row after it. Incomplete replies should end in a clear red failure that says what was short. A bad value should blank only its own row, and success should be logged only when every listed item received a value. A neutral reply that is too short should count as no neutral.

The read session trusts the length of every reply it gets from the meter. Each answer is a hex string that is cut up by position, and what guards exist in these places only rule out a missing or empty reply. Anything that arrives but is shorter than its layout gets as far as a Substring call, and there the failure is an exception about an index rather than a statement about the meter. I want each stage to check that the reply can hold what is about to be read from it.

The ratio reply is the clearest case. The comment above it gives the layout: 4 leading characters, then 8 and 4 for CT1 and CT2, then 8 and 4 for PT1 and PT2, which makes 28. The code writes each field straight into its text box as it goes. A reply that stops in the middle therefore changes some boxes and not others, and the operator is left looking at a mixture of this read and whatever was there before.

Take the reply "0000000000640032", which is 16 characters long. Today strData is the last 12 of them, txtCT1 becomes 100, txtCT2 becomes 5, and then the PT1 line asks for 8 characters at offset 12 of a 12-character string and throws. With the check in front, 16 is less than 28, so the log gets a red failure reading "CT/PT reply 16/28 characters" and no box is touched. A reply of exactly 28 characters still passes, as does anything longer.

The neutral flag deserves a different answer. It only needs characters 2 and 3, and the comment already says that no reply counts as no neutral. A reply of two characters, probably some kind of refusal, currently passes the empty test and then throws on Substring(2, 2), which throws away the whole read for a detail that only feeds ocDraw. Asking for a length of at least 4 sends such a reply down the same path as a missing one, and the session carries on.

The capture list has two weak points. The first is a count of zero. The loop then creates no rows, the value buffer is requested anyway, and ShowData walks over the result. Since Split always returns at least one element, its first pass asks for grid row 0, which does not exist. I would rather stop as soon as the count is known, because without entries there is nowhere to put a value. A reply too short to contain the count is treated as having no entries.

The second is a count that promises more than the text contains. Say the count is "03" but only 32 characters follow the first 4. The loop is set to run three times while there is material for two entries, so the third pass has nothing left to read and the operator is left with rows that never receive values. Comparing the remaining length with iNums times 16 before the loop gives "capture list 2/3 entries" in the log and leaves the grid without half a list.

I did consider keeping the complete entries from a truncated list and reading values for those. Positions at the front would still line up, so it is possible. But a list that was cut off is a sign that the transfer went wrong, and the read button can simply be pressed again. Showing part of the items as if they were the meter's configured set seems more misleading than showing none, so I prefer to refuse the list as a whole.

The value buffer is where a wrong result can look right. Success is written to the log before ShowData runs, so it only states that some reply came back. ShowData then loops over strSplit.Length, not over the rows. If the decoder returns two values for four rows, two rows stay blank, nothing throws, and the log says success. If it returns five values for four rows, the fifth pass indexes past the grid and an exception follows a success message that has already been printed.

The conversion inside that loop has the same all-or-nothing habit. Suppose three rows have Scaler -2 and the decoded text is "23012,,23005". The first row becomes 230.12, then Convert.ToInt64 throws on the empty string and the third row never gets its 230.05, although that value arrived intact. With TryParse the second row is skipped, the first and third are filled, and the result names row 2 as unreadable. Numbers too large for a 64-bit integer take the same route.

Skipping a row is safe because the matching is by position. The index moves on whether or not the value was usable, so later values still land in their own rows. I leave the cell empty and do not put a zero there, since a zero voltage or current is a legitimate reading and would be indistinguishable from a failed one. For values that do parse, the arithmetic is the same multiplication by a power of ten as now, so the displayed figures do not change.

To report this, ShowData has to tell its caller what happened. I let it return a short description, empty when all is well, and the click handler chooses between the success line and the red failure line from that. A plain true or false would lose the row numbers and counts, which are the useful part when someone is checking a meter. The method is private, and the sibling reader for another meter has its own private ShowData, so the changed return type stays inside this class.

One consequence is that the outcome is now logged after the grid has been filled, not before. That order is needed, because only then is the outcome known. It also means that if ShowData still throws, for instance on a Scaler that is not a number, no success line precedes the error. I leave the Scaler parsing alone: that value comes from the grid row and not from the value buffer, so it is a separate question from damaged replies.

The new exits use a plain return, as the existing exit just above the value buffer step does, and the cleanup that releases the port probably sits around the whole session and so covers them too. The count comparison relies on the grid having no placeholder row for user input; that is probably switched off in the designer, but it should be checked. The reasons are plain English after the translated word for failure, because inventing language keys would depend on entries that may not exist.

Tests should pin the boundaries. A ratio reply of 27 characters fails without altering the boxes, and one of 28 is accepted. A neutral reply of 3 characters means no neutral and the session continues. A capture list with count zero, or one character short of its last entry, ends in failure with no rows. For the values, too few, too many and one unreadable in the middle should each fill the rows that can be filled and log a failure, while an exact match logs success.

@@ -308,6 +308,14 @@
                 // After the first 4 hex characters come CT1 (8 hex chars), CT2 (4 hex chars, in
                 // tenths), PT1 (8) and PT2 (4, in tenths). For example CT1 "00000064" gives 100,
                 // and CT2 "0032" gives 50 / 10.0 = 5.
+                // That makes 28 characters in all. A shorter reply is refused before any text box
+                // is touched, so new CT figures never stand next to PT figures of an earlier read.
+                if (strObis.Length < 28)
+                {
+                    ((Main_BN90001)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(CT/PT reply " + strObis.Length + "/28 characters)\r");
+                    return;
+                }
+
                 string strData = strObis.Substring(4);
                 txtCT1.Text = Convert.ToInt32(strData.Substring(0, 8), 16).ToString();
                 txtCT2.Text = Convert.ToDecimal(Convert.ToInt32(strData.Substring(8, 4), 16) / 10.0).ToString();
@@ -328,8 +336,9 @@
                 prot.MeterCmd = strCmd;
                 strObis = prot.Read();
                 // The neutral flag comes from hex characters 2 to 3 of the reply: "00" means no
-                // neutral, anything else means present; no reply also counts as no neutral.
-                if (strObis != null && strObis != string.Empty)
+                // neutral, anything else means present; no reply, or one too short to hold the
+                // flag, also counts as no neutral.
+                if (strObis != null && strObis.Length >= 4)
                 {
                     if (strObis.Substring(2, 2) == "00")
                         ocDraw.bNeutral = false;
@@ -351,8 +360,25 @@
                     // Hex characters 2 to 3 hold the number of captured entries, for example "03"
                     // gives 3; after dropping the first 4 characters, each entry takes 16 hex
                     // characters.
-                    int iNums = Convert.ToInt32(strObis.Substring(2, 2), 16);
+                    int iNums = strObis.Length < 4 ? 0 : Convert.ToInt32(strObis.Substring(2, 2), 16);
+
+                    // Without entries there is no row to put a value in, so the value buffer is
+                    // not read. A reply too short to hold the count is treated the same way.
+                    if (iNums == 0)
+                    {
+                        ((Main_BN90001)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(no capture list entries)\r");
+                        return;
+                    }
+
                     strObis = strObis.Substring(4);
+
+                    // Checked before the first row is added, so a list that was cut off does not
+                    // leave part of the items in the grid.
+                    if (strObis.Length < iNums * 16)
+                    {
+                        ((Main_BN90001)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(capture list " + (strObis.Length / 16) + "/" + iNums + " entries)\r");
+                        return;
+                    }
 
                     for (int i = 0; i < iNums; i++)
                     {
@@ -405,10 +431,18 @@
                         return;
                     }
 
-                    ((Main_BN90001)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
                     // The value buffer lists values in the same order as the capture list, so
-                    // ShowData writes them into the rows created above.
-                    ShowData(strObis);
+                    // ShowData writes them into the rows created above. The result is logged
+                    // afterwards, because only then is it known whether every row got a value.
+                    string strProblem = ShowData(strObis);
+                    if (strProblem == "")
+                    {
+                        ((Main_BN90001)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
+                    }
+                    else
+                    {
+                        ((Main_BN90001)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + strProblem + ")\r");
+                    }
 
                     dataGridView1.CurrentCell = dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells[0];
                 }
@@ -586,9 +620,14 @@
         /// <summary>
         /// Decodes the value buffer into a comma-separated list of integers and writes the i-th
         /// value into grid row i. Each value is multiplied by 10 raised to that row's Scaler, so a
-        /// raw 23012 with Scaler -2 becomes 230.12, shown as "230.12 V".
-        /// </summary>
-        private void ShowData(string data)
+        /// raw 23012 with Scaler -2 becomes 230.12, shown as "230.12 V". A value that cannot be
+        /// read leaves its own row empty, and values beyond the last row are ignored.
+        /// </summary>
+        /// <returns>
+        /// An empty string when every row got a value and none were left over, otherwise a short
+        /// description of what did not fit.
+        /// </returns>
+        private string ShowData(string data)
         {
             string DetailsString = string.Empty;
             FormatData formatdata = new FormatData();
@@ -596,13 +635,24 @@
 
             //读表返回的数据已经被转换成了数值型的数据，这里需要数据型转换为字符型
             string[] strSplit = DetailsString.Split(',');
-            for (int i = 0; i < strSplit.Length; i++)
-            {
+            int iCount = Math.Min(strSplit.Length, dataGridView1.Rows.Count);
+            string strBadRows = "";
+            for (int i = 0; i < iCount; i++)
+            {
+                // Skipping an unreadable value does not shift the others, since each one is
+                // matched to its row by position.
+                long lValue;
+                if (!long.TryParse(strSplit[i], out lValue))
+                {
+                    strBadRows += (strBadRows == "" ? "" : ",") + (i + 1).ToString();
+                    continue;
+                }
+
                 // Scaler must parse as a 16-bit integer, which is why rows for unknown objects
                 // store "0".
                 int iScaler = Convert.ToInt16(dataGridView1.Rows[i].Cells["Scaler"].Value.ToString());
                 string strResultUnit = dataGridView1.Rows[i].Cells["Unit"].Value.ToString();
-                string strSourceData = (Convert.ToInt64(strSplit[i])*Math.Pow(10,iScaler)).ToString();
+                string strSourceData = (lValue*Math.Pow(10,iScaler)).ToString();
 
                 // The unit match is case-sensitive after trimming. Power and energy units,
                 // including lowercase "w", are divided by 1000 and given a "k" prefix, so 1500
@@ -631,6 +681,20 @@
                         break;
                 }
             }
+
+            string strProblem = "";
+            // Fewer values than rows leaves blank rows at the end; more values than rows means the
+            // buffer does not belong to the list that was read.
+            if (strSplit.Length != dataGridView1.Rows.Count)
+            {
+                strProblem = "values " + strSplit.Length + "/" + dataGridView1.Rows.Count;
+            }
+            if (strBadRows != "")
+            {
+                strProblem += (strProblem == "" ? "" : "; ") + "unreadable rows " + strBadRows;
+            }
+
+            return strProblem;
         }
 
         private void btnStop_Click(object sender, EventArgs e)
